A DSDateType only exposes its final text, so code holding one cannot tell whether it is a calendar date, an offset from today or free text. The text alone cannot settle it: a relative offset of -1 and the literal "-1" are identical. Callers that validate or display request dates need to know which form a date was created in, without changing the text sent to the service.

Today the class keeps a single private string, `_value`, which each factory fills through an object initializer. `Absolute` stores `date.Date.ToString("s")`, `Relative` builds a sign, the absolute offset and a frequency suffix, and `Literal` stores whatever it is given. The public surface is just `Value`. Once the object exists, the fact that it came from `Absolute`, `Relative` or `Literal` is gone. Anything downstream that wants to treat relative dates differently, for example to warn that a request is not reproducible, or to show "2 months ago" instead of "-2M", has to guess from the string.

Guessing from the string is exactly what cannot work. `Relative(-1)` passes `DSDateFrequency.None`, so `FrequencyString` adds nothing and the value is "-1". `Literal("-1")` also gives "-1". An absolute date such as "2015-01-15T00:00:00" could just as well have been passed to `Literal`. Re-parsing `Value` is therefore ruled out. The only reliable moment to capture the form is inside the factory that builds it. That is where the class already sets its state, and the private constructor guarantees no other path exists.

So I plan to record the form next to the text. A small enum nested in the class, `DateKind`, has the members `Absolute`, `Relative` and `Literal`, named after the factories. I nest it rather than adding another top-level type so it reads as `DSDateType.DateKind` and stays next to the only code that produces it. A private `_kind` field is assigned in the same object initializer as `_value`, and a read-only `Kind` property returns it. This keeps the immutability the `_value` comment promises: both fields are set once by a factory and never again. The single-argument `Relative` delegates to the two-argument overload, so it needs no change of its own.

Examples: `Relative(-2, DSDateFrequency.Monthly)` gives `Value` "-2M" today and still gives "-2M", now with `Kind` equal to `Relative`. `Absolute(new DateTime(2015, 1, 15, 13, 45, 30))` still yields "2015-01-15T00:00:00" and reports `Absolute`. `Literal("-1")` and `Relative(-1)` both still yield "-1", but now report `Literal` and `Relative` respectively, which is the distinction the text alone cannot make. `Value`, `FrequencyString` and `FromFrequencyString` are untouched, so the serialized request is byte-for-byte the same.

One edge worth stating: when dates are rebuilt from a response, the base date code probably goes through `DSDateType.Literal(value.Start)`, so those instances report `Literal` regardless of how their text looks. That is accurate, since they really are literal text at that point, and I won't try to reclassify them. Tests should pin down that each factory reports its own kind, that `Relative(int)` reports `Relative` via the delegating overload, and that `Relative(-1)` and `Literal("-1")` share a `Value` but differ in `Kind`.

@@ -35,6 +35,32 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// The form in which a DSDateType was created.
+        /// </summary>
+        public enum DateKind
+        {
+            /// <summary>A calendar date created by DSDateType.Absolute.</summary>
+            Absolute,
+            /// <summary>An offset from the current date created by DSDateType.Relative.</summary>
+            Relative,
+            /// <summary>Any text created by DSDateType.Literal.</summary>
+            Literal
+        }
+
+        /// <summary>
+        /// Assigned together with _value by the factory methods, and no member sets it later.
+        /// </summary>
+        private DateKind _kind;
+
+        /// <summary>
+        /// Gets the form in which this DSDateType was created: absolute, relative or literal.
+        /// </summary>
+        public DateKind Kind
+        {
+            get { return _kind; }
+        }
+
         #endregion
 
         #region Constructors
@@ -55,7 +81,7 @@
         {
             // The time of day is dropped and the "s" format gives the sortable pattern, so any time
             // on 15 January 2015 becomes "2015-01-15T00:00:00".
-            return new DSDateType() {_value = date.Date.ToString("s")};
+            return new DSDateType() {_value = date.Date.ToString("s"), _kind = DateKind.Absolute};
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
             // A zero offset counts as non-positive and gives "-0", and a positive offset gets an
             // explicit "+". For example, 3 with None gives "+3", and -2 with Monthly gives "-2"
             // followed by the Monthly name string.
-            return new DSDateType() {_value = String.Format("{0}{1}{2}", offset <= 0 ? "-" : "+", Math.Abs(offset), FrequencyString(frequency))};
+            return new DSDateType() {_value = String.Format("{0}{1}{2}", offset <= 0 ? "-" : "+", Math.Abs(offset), FrequencyString(frequency)), _kind = DateKind.Relative};
         }
 
         /// <summary>
@@ -88,7 +114,7 @@
         /// <param name="value">The string to designate the DataRequest date.</param>
         public static DSDateType Literal(string value)
         {
-            return new DSDateType() {_value = value};
+            return new DSDateType() {_value = value, _kind = DateKind.Literal};
         }
 
         #endregion
